A direction read from a 3-D format is only a number to its callers. The comments explain that codes 1 to 9 form a three-by-three grid running from bottom-right to top-left, but no member answers which way a value points, or which value points a given way. Each caller has to redo the arithmetic, and the reversed order makes a left/right slip easy. Let callers read a direction as a horizontal and a vertical step from the centre, and obtain a direction from two such steps. Values without a grid position, such as the mixed one, must be recognisable and never yield made-up steps.

The class holds one extrusion-direction code and gives names to the known ones. The only structure it offers beyond that is a comment: codes 1 to 9 are a three-by-three grid, read from bottom-right to top-left, with msoExtrusionNone in the centre. That is useful knowledge, but it lives in prose. In code, getValue hands back whatever the base class holds, and the constructor taking a long hands its argument straight to the base.

The ThreeDFormat interface has getPresetExtrusionDirection, which returns this type, and setExtrusionDirection, which takes it. So a program that wants to know whether a shape extrudes upwards, or wants to push it to the left, starts or ends with one of these objects. Between the two it has either nine comparisons to write or a small formula to derive.

The formula is easy to get wrong, because the grid runs against reading order. Take an object holding 7. Today getValue gives 7, and someone who pictures a keypad or a page read left to right concludes that the first cell of a row is the left one. It is msoExtrusionTopRight. The object knows its own layout, so it is the right place to do this once.

I describe a position as two steps from the centre, with right and up as 1 and left and down as -1. Those are the signs most people expect from a pair of axes, and msoExtrusionNone falls out naturally as zero and zero. Row and column indexes would expose the reversed order again, which is exactly what callers should stop caring about.

With that convention the code is 5 + 3 * vertical - horizontal. Up one row adds 3, and moving left adds 1. Top gives 5 + 3, which is 8; Left gives 5 + 1, which is 6; BottomRight gives 5 - 3 - 1, which is 1. All three agree with the constants, and I put the formula beside the grid comment so the sign of the horizontal term is explained where the layout is.

Reading goes the other way. I take the code minus msoExtrusionBottomRight, giving an index from 0 to 8. The remainder by the row width counts cells from the right, so the horizontal step is 1 minus it. The quotient counts rows from the bottom, so the vertical step is the quotient minus 1. For 7 the index is 6, the remainder 0 and the quotient 2, hence steps 1 and 1: right and up.

The alternative the constants suggest is a switch with nine cases in each accessor and another nine for the way back. It would be plain to read, but it repeats the layout three times and lets one typo disagree with the rest. The grid is regular and already documented as such, so arithmetic with one named width is shorter and has less to keep in step. I use the existing constants for the bounds and the centre instead of fresh numbers.

Not every stored value sits on the grid. The raw constructor accepts any long, and msoPresetExtrusionDirectionMixed is a legitimate value that means no single direction. Blind arithmetic on -2 gives an index of -3, a horizontal step of 1 and a vertical step of -2, which is nonsense that looks half plausible. So both step accessors go through one helper that refuses anything outside 1 to 9 with an InvalidOperationException naming the code.

Returning zero and zero for those values is tempting, but it would make a mixed selection indistinguishable from msoExtrusionNone, which is a real setting. An exception alone would be unfriendly too, since mixed is an ordinary answer to a property read. Hence isGridDirection, which lets a caller ask first. It answers true for 5, because the centre does have a position, and false for -2, 0 or 10.

Building needs its own check. Without one, a horizontal step of 2 with a vertical step of 0 yields 3, which is msoExtrusionBottomLeft: a valid code for an entirely different direction, the very kind of slip this is meant to end. fromSteps therefore rejects any step other than -1, 0 or 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Callers holding larger offsets have to reduce them to signs themselves, which is a decision I prefer to leave with them.

The steps are computed from getValue on each call and never stored. The object is mutable through setValue, so remembered steps could go stale the moment someone changes the code. I also leave the long constructor as permissive as it is: a value arriving from the office side may be one this class does not name, and refusing it there would break reads that work today. Its comment now points to the question a caller can ask afterwards.

Some comments need care. The one on toLong says that every accessor below it forwards to the base, which stops being true once computed accessors follow getValue, so it should speak of overrides. The header makes a similar claim about every value accessor and needs the same narrowing, plus a word on the steps. The existing members keep their signatures and bodies, so code that passes raw codes or these objects around behaves as before.

A test should walk all nine codes, compare both steps with the constant's name, and feed the steps back through fromSteps to get the same code. It should pin the corners in particular, 1 as right and down and 9 as left and up, since a swapped sign survives a test of the centre or of Top alone. Beyond that it should check that -2, 0 and 10 are reported as off the grid and make both accessors throw, that steps of 2 and -2 are refused on either axis, and that an object moved from 8 to 4 with setValue reports right and level afterwards.

@@ -1,6 +1,8 @@
 /*
  * Wraps one extrusion-direction code as a ComEnumeration value and names the ten known codes as
- * int constants. Construction, cloning and every value accessor go to the base class, so the base
+ * int constants. Nine of those codes form a grid, and a grid code can also be read as, or built
+ * from, a horizontal and a vertical step; no step is stored, each is worked out from the code.
+ * Construction, cloning and every overridden value accessor go to the base class, so the base
  * class owns the stored value. The static constructor runs ComEnumeration.InitializeEnumeration
  * before the type is first used.
  */
@@ -21,6 +23,8 @@
     /// Codes 1 to 9 form a three-by-three grid read from bottom-right to top-left, with
     /// msoExtrusionNone (5) in the centre. This is the reverse of MsoPresetLightingDirection, so a
     /// direction's code here is 10 minus its code there; for example Top is 8 here and 2 there.
+    /// Counted in steps from the centre, right and up being 1 and left and down being -1, a code is
+    /// 5 + 3 * vertical - horizontal; for example TopLeft is 5 + 3 + 1.
     /// </summary>
     public const int msoExtrusionBottomRight = 1;
 
@@ -39,6 +43,11 @@
     public const int msoExtrusionTop = 8;
 
     public const int msoExtrusionTopLeft = 9;
+
+    /// <summary>
+    /// Codes per row of the grid: one step up adds this many, one step to the left adds 1.
+    /// </summary>
+    private const int gridWidth = 3;
 
     /// <summary>
     /// Builds the value from another IntegerParameter; clone calls this overload.
@@ -55,6 +64,7 @@
 
     /// <summary>
     /// Stores the raw code through the base; nothing here checks it against the constants above.
+    /// isGridDirection tells afterwards whether the stored code is one of 1 to 9.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {159, 170, 105})]
@@ -72,7 +82,28 @@
     }
 
     /// <summary>
-    /// Forwards to the base, as every accessor below does; it returns a boxed java.lang.Long, while
+    /// Builds the direction that lies the given steps from the centre of the grid. Right and up are
+    /// 1, left and down are -1, and two zeros give msoExtrusionNone.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A step is not -1, 0 or 1.</exception>
+    public static MsoPresetExtrusionDirection fromSteps(int horizontal, int vertical) {
+      checkStep(horizontal, "horizontal");
+      checkStep(vertical, "vertical");
+      int code = msoExtrusionNone + vertical * gridWidth - horizontal;
+      return new MsoPresetExtrusionDirection((long)code);
+    }
+
+    /// <summary>
+    /// A larger step must not pass: it could land on the valid code of another direction.
+    /// </summary>
+    private static void checkStep(int step, string name) {
+      if (step < -1 || step > 1) {
+        throw new ArgumentOutOfRangeException(name, step, "A grid step must be -1, 0 or 1.");
+      }
+    }
+
+    /// <summary>
+    /// Forwards to the base, as every override below does; it returns a boxed java.lang.Long, while
     /// getValue returns a primitive long.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -122,6 +153,46 @@
     [LineNumberTable(9)]
     public override long getValue() {
       return base.getValue();
+    }
+
+    /// <summary>
+    /// True for the codes 1 to 9, msoExtrusionNone included; false for
+    /// msoPresetExtrusionDirectionMixed and for any other raw code.
+    /// </summary>
+    public bool isGridDirection() {
+      return isGridCode(getValue());
+    }
+
+    /// <summary>
+    /// 1 when the direction points right, -1 when it points left, 0 when it does neither.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">isGridDirection is false.</exception>
+    public int getHorizontalStep() {
+      return 1 - gridIndex() % gridWidth;
+    }
+
+    /// <summary>
+    /// 1 when the direction points up, -1 when it points down, 0 when it does neither.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">isGridDirection is false.</exception>
+    public int getVerticalStep() {
+      return gridIndex() / gridWidth - 1;
+    }
+
+    private static bool isGridCode(long code) {
+      return code >= msoExtrusionBottomRight && code <= msoExtrusionTopLeft;
+    }
+
+    /// <summary>
+    /// Position in the grid from 0 (bottom-right) to 8 (top-left), read afresh on each call because
+    /// setValue can change the code.
+    /// </summary>
+    private int gridIndex() {
+      long code = getValue();
+      if (!isGridCode(code)) {
+        throw new InvalidOperationException("Extrusion direction code " + code + " has no grid position.");
+      }
+      return (int)code - msoExtrusionBottomRight;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
